Column details can be read for a single object or for every object in the catalog, with nothing in between. A caller who wants all columns of one database has to fetch everything and discard most of it. Listing objects with column counts has the same flaw: the list is limited to a database, but the counts behind it are gathered for all objects of that kind. Let callers of GetColumns also give a database ID, read the way object listings read it, and have column counts cover only the listed database. Existing calls must return what they return today.

GetColumns takes an object ID and a version. When the ID is above -1, the statement gets a where clause on c.OBJID; when it is -1, it gets no where clause at all and goes straight to the ordering. So the only choices are one object or everything the column view returns. There is no way to say "everything in this database", although a database ID is what GetDBObjects already works with when it lists objects.

The column counts have a matching gap. GetDBObjects narrows its list by OBJDB, but then calls GetColumnCounts with only the type list and the version. That query filters on UPPER(c.TYPE) and groups by c.OBJID, so it aggregates columns for every object of the kind, and the list picks out by ID the entries it needs. The result is right, but the work grows with the whole catalog rather than with the database being listed.

Both needs come down to one question: which condition on OBJDB does a database ID stand for? The answer sits inline in GetDBObjects. A non-negative ID compares with OBJDB, database 1 with a system kind also accepts 0, CurrentDB becomes current_db, and any other negative ID adds nothing. I want that rule in one private helper, so that listings, columns and counts cannot drift apart. Whether a kind counts as a system kind stays a decision of GetDBObjects, because a plain column read has no kind to ask about.

For the filter itself, the simplest idea is to compare a database column on _V_RELATION_COLUMN directly. Nothing in these statements uses such a column on that view, and I would be guessing that it exists and that it means the same thing. _V_OBJECT_DATA is the view the listing already filters by OBJDB, and its OBJID is what the counts are matched on. A subselect of OBJID from that view therefore uses only known columns and selects exactly the objects the database condition admits.

I also consider filtering in memory, by listing the object IDs first and dropping the other columns afterwards. That would still pull every row across the connection, which is the cost worth avoiding. Passing the listed IDs into the counts query as a literal list is another route, but the statement would grow with the number of tables. The subselect keeps the text short whatever the database holds.

On the public side, the existing two-argument GetColumns keeps its signature and passes an empty condition, so it does not depend on any special database value. A new overload takes the database ID between the object ID and the version, the same order the key lookups use. Both go to a private overload that takes the ready condition. The GetDBObjects signature must not move, because CompositeSchemaHelper overrides it, and it has no need to: the database ID is already one of its parameters.

GetColumns builds its statement twice, once for the main query and once for the fallback, and each copy writes its own where clause. Adding a second condition to both copies invites a mismatch that would show up only on servers that take the fallback. I prefer to work out the filter once at the top and append the same string in both places. The first condition opens with where, and a second one joins with and, so an object ID and a database ID can be given together.

Take GetColumns with object ID -1 and database 20001. Today that request cannot be expressed, and the nearest call, with -1 alone, produces no where clause. With the overload, the filter is " where c.OBJID in (select OBJID from _V_OBJECT_DATA where OBJDB = 20001)". With object ID 5000 and no database, the filter is " where c.OBJID = 5000", the same text the present code appends. With both, it is the 5000 comparison followed by and and the subselect.

For counts, take a listing of tables in database 20001 with counts switched on. At present the counts query ends with the type test and the group by, whatever the database is. Afterwards the type test is followed by the same subselect on OBJDB = 20001, and then the group by. Every listed object satisfies that condition, because the list query itself applies it, so each one still finds its entry. When the listing has no database condition, the counts statement keeps its present text.

Database 1 needs care. System objects report OBJDB = 0, and the listing widens its condition to 0 and 1 only for system kinds. The counts receive that same string, so they follow the listing in both cases. The new column overload has no kind, so for database 1 it always accepts both values; otherwise the columns of system objects would silently be missing. CurrentDB translates only to current_db, exactly as in a listing, and does not add 0. I say in the comment what database 1 covers.

Two points remain to be checked on a real server. One is the cost of the subselect, which should probably be small next to the joins and the aggregation, but the planner has the last word. The other is how much the column view exposes about databases other than the connected one; the filter can only narrow what the view returns. Name and owner masks stay out of the counts query on purpose, since the merge by ID already ignores surplus entries and the comment there should say so.

Tests should pin down that the two-argument GetColumns returns the same map as before for one object and for -1. For the overload, they should check that CurrentDB with -1 yields only IDs that belong to the connected database, and that an object ID combined with a different database yields an empty map. A listing with counts should give the same three numbers per table whether it is asked for by CurrentDB or with no database limit. A listing of system tables in database 1 with counts is worth a case of its own, since it is the only one that exercises the widened condition.

@@ -143,21 +143,12 @@
             // A non-negative ID filters on OBJDB directly. A negative ID equal to CurrentDB
             // filters on current_db. Any other negative ID adds no database filter, which is how
             // GetColumnsSingleTable searches with -1.
-            if (databaseID > -1)
-            {
-                // A bit of a catch-22
-                // System objects report OBJDB = 0
-                // in order to show system objects with 0, you have to
-                // qualify the query on OBJDB = 1
-                // Since system tables can ONLY be in database 1
-                // we have to kludge in a NodeTag.IsSystemObject check
-                if ((databaseID == 1) && NodeTag.IsSystemObjectType(objType))
-                    sb.AppendFormat(" and OBJDB in (0, {0})", databaseID);
-                else
-                    sb.AppendFormat(" and OBJDB = {0}", databaseID);
-            }
-            else if (CurrentDB == databaseID)
-                sb.Append(" and OBJDB = current_db");
+            // A bit of a catch-22: system objects report OBJDB = 0 but can ONLY be in database 1,
+            // so we have to kludge in a NodeTag.IsSystemObjectType check
+            bool withSystemObjects = (databaseID == 1) && NodeTag.IsSystemObjectType(objType);
+            string dbCondition = GetDatabaseCondition(databaseID, withSystemObjects);
+            if (dbCondition.Length > 0)
+                sb.Append(" and ").Append(dbCondition);
 
             // Both masks are used as LIKE patterns after their single quotes are doubled, so '%'
             // and '_' in a mask act as wildcards.
@@ -203,14 +194,15 @@
                 }
             }
 
-            // The counts come from one query over every object of this kind, not only the listed
-            // ones, and are matched to the list by ID. Objects with no entry in the map keep their
-            // default counts.
+            // The counts come from one query over the objects of this kind that meet the same
+            // database condition as the list. The name and owner masks are not applied to it, and
+            // the counts are matched to the list by ID. Objects with no entry in the map keep
+            // their default counts.
             if (getColumnCounts)
             {
                 try
                 {
-                    var map = GetColumnCounts(GetDBEntityForNodeKind(objType), version);
+                    var map = GetColumnCounts(GetDBEntityForNodeKind(objType), dbCondition, version);
                     if (map != null)
                     {
                         ColumnCountsEntry cc;
@@ -580,7 +572,47 @@
         /// </summary>
         public Dictionary<long, List<ColumnInfo>> GetColumns(long objectID, VersionInfo version)
         {
+            return GetColumns(objectID, string.Empty, version);
+        }
+
+        /// <summary>
+        /// Same as the overload above, limited to the objects of one database. CurrentDB stands for
+        /// the connected database, and any other negative databaseID sets no limit. Database 1
+        /// includes the system objects, which report OBJDB = 0.
+        /// </summary>
+        public Dictionary<long, List<ColumnInfo>> GetColumns(long objectID, long databaseID, VersionInfo version)
+        {
+            return GetColumns(objectID, GetDatabaseCondition(databaseID, databaseID == 1), version);
+        }
+
+        /// <summary>
+        /// Returns the OBJDB condition for a database ID, or an empty string when the ID sets no
+        /// limit. withSystemObjects makes a non-negative ID accept OBJDB = 0 as well.
+        /// </summary>
+        private static string GetDatabaseCondition(long databaseID, bool withSystemObjects)
+        {
+            if (databaseID > -1)
+                return string.Format(withSystemObjects ? "OBJDB in (0, {0})" : "OBJDB = {0}", databaseID);
+            return (CurrentDB == databaseID) ? "OBJDB = current_db" : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns prefix plus a filter that keeps the c.OBJID values whose object meets
+        /// dbCondition, or an empty string when dbCondition is empty.
+        /// </summary>
+        private static string GetDatabaseFilter(string prefix, string dbCondition)
+        {
+            return string.IsNullOrEmpty(dbCondition) ? string.Empty
+                : prefix + "c.OBJID in (select OBJID from _V_OBJECT_DATA where " + dbCondition + ")";
+        }
+
+        private Dictionary<long, List<ColumnInfo>> GetColumns(long objectID, string dbCondition, VersionInfo version)
+        {
             Dictionary<long, List<ColumnInfo>> res = null;
+            // The first statement and the fallback share this filter.
+            string filter = (objectID > -1) ? " where c.OBJID = " + objectID.ToString() : string.Empty;
+            filter += GetDatabaseFilter(filter.Length == 0 ? " where " : " and ", dbCondition);
+
             // Build sql cmd to get columns
             var sb = new StringBuilder();
 
@@ -604,10 +636,7 @@
             if (version != null && version.SupportsOrganizeOn)
                 sb.AppendLine(@"left join _V_TABLE_ORGANIZE_COLUMN o on o.OBJID = c.OBJID and o.ATTNUM = c.ATTNUM");
 
-            if (objectID > -1)
-            {
-                sb.AppendFormat(" where c.OBJID = {0}", objectID);
-            }
+            sb.Append(filter);
 
             sb.Append(" order by c.OBJID, c.ATTNUM");
 
@@ -643,10 +672,7 @@
                     if (version != null && version.SupportsOrganizeOn)
                         sb.AppendLine(@"left join _V_TABLE_ORGANIZE_COLUMN o on o.OBJID = c.OBJID and o.ATTNUM = c.ATTNUM");
 
-                    if (objectID > -1)
-                    {
-                        sb.AppendFormat(" where c.OBJID = {0}", objectID);
-                    }
+                    sb.Append(filter);
 
                     sb.Append(" order by c.OBJID, c.ATTNUM");
 
@@ -763,9 +789,10 @@
         /// objectTypeName. The column count is max(ATTNUM), and the distribute-on and organize-on
         /// counts are the number of columns that matched each left join. Example: a table with
         /// ATTNUM 1 to 5 distributed on one column and organized on two gives count 5,
-        /// distributeOnCount 1, organizeOnCount 2.
-        /// </summary>
-        private Dictionary<long, ColumnCountsEntry> GetColumnCounts(string objectTypeName, VersionInfo version)
+        /// distributeOnCount 1, organizeOnCount 2. A non-empty dbCondition limits the map to the
+        /// objects that meet it.
+        /// </summary>
+        private Dictionary<long, ColumnCountsEntry> GetColumnCounts(string objectTypeName, string dbCondition, VersionInfo version)
         {
             Dictionary<long, ColumnCountsEntry> res = null;
 
@@ -793,8 +820,10 @@
             // objectTypeName is the same type list GetDBObjects filters on, so the counts cover
             // the same kinds of objects.
             sb.AppendFormat(@"
- where UPPER(c.TYPE) in ('{0}')
- group by c.OBJID;", objectTypeName);
+ where UPPER(c.TYPE) in ('{0}')", objectTypeName);
+            sb.Append(GetDatabaseFilter(" and ", dbCondition));
+            sb.Append(@"
+ group by c.OBJID;");
 
             var sql = sb.ToString();
             using (var rdr = DataProvider.ExecuteReader(sql, CommandType.Text, new IDataParameter[0]))
